Admins get one mail for every failed run of a background task. A task that runs every few minutes and keeps hitting the same error fills their inbox with identical messages, and other failures get lost among them.

The first failure should be mailed as it is today. After that, repeats of the same error should only be logged, with a reminder mail at least 20 hours after the last one. A different error, or a failure after a completed run, should be mailed at once. Mails about an ongoing series should add how often in a row the task has failed, since when, and how many failures went unmailed. This memory need not survive a restart.

The handler for finished tasks is stateless today. It takes the result, checks whether the status is Failed, and if so calls MailCenter.NotifyAdmins with the task name and the error message. Nothing in that path knows whether the same task failed with the same text a quarter of an hour earlier, so the number of mails equals the number of failed runs.

That suits a task that runs once a day, but not one that runs often. Take a task that starts every 15 minutes and fails each time with "Disk full", beginning at 00:00. Under the present condition, every run between 00:00 and 23:45 passes the check, which makes 96 notifications in one day, all with the same name and the same "change" text. An admin learns nothing from the second one onwards, and a different task failing in between is easy to overlook.

What matters to an admin is the series, not the single run: that it began, that it is still going on, and that its cause changed. So I want to track, per task, the number of consecutive failures, when the first one happened, which error was mailed last, when that was, and how many failures have gone unmailed since. From these values the handler can decide whether a failure deserves a mail.

A mail is due in three cases: it is the first failure of a series, its error text differs from the last mailed one, or at least 20 hours have passed since the last mail. Everything else is counted and logged at information level. The log line matters, because otherwise a withheld failure would leave no trace from this handler at all.

I choose 20 hours rather than 24 on purpose. A task scheduled daily does not finish at exactly the same second each day. With a full 24 hours, a run ending slightly earlier than the day before would be withheld and the one after it mailed, so a daily task would be reported erratically. With 20 hours, a daily failure is still mailed every time, as it is now, and only tasks that run more often become quieter.

With the new lines, the example gives a mail at 00:00 whose text is just "Disk full", because the report says Failures is 1 and DescribeFailure returns the error untouched. The failures from 00:15 to 19:45 are numbers 2 to 80 and are withheld, 79 in total. The failure at 20:00 is number 81. It is mailed with "Disk full" followed by a note that this is the 81st failure in a row, the UTC time of the first one, and the 79 not reported individually.

The error comparison catches a change of cause. If the same task fails at 03:00 with "Access denied", that differs from the stored "Disk full", so the mail goes out immediately and the 20 hours start again from there. The consecutive count continues, since the task has not worked in the meantime. Two errors that strictly alternate would still be mailed every time, as would a message containing a changing value such as a time. That is no worse than today, and guessing which texts mean the same thing could hide a real change.

A series has to end somewhere, and a Completed result is the only clear sign that the task works again. The handler therefore also looks at completed runs now, but only to clear the stored entry; they still send nothing. Cancelled and aborted runs neither clear nor count. Someone stopping a broken task by hand proves nothing about its health, and clearing there would make the next identical failure look new.

I considered putting this state in the persistent store for mail data. That would change a saved format for something that is only short-term noise control, so I keep it in memory. The cost is that a restart forgets the series and the next failure is mailed as a first one. For an admin who has just restarted the server, hopefully to fix the problem, that is arguably useful.

The state must outlive a single handler object. How long a consumer lives is decided where it is registered, and it is probably created anew per scope, so instance fields could silently lose the count. I hold the tracker in a static field of MailOnTaskFailed. Several tasks can finish at the same moment, so the tracker guards its dictionary with a lock and returns an immutable report. The notification itself happens outside the lock, so a slow mail path cannot hold up another task's bookkeeping.

The key deserves some thought. The display name already falls back to "Unbekannt", and using it alone would merge all unnamed tasks into one series, so one could silence another. The result also carries a Key that identifies the task, so I use that and fall back to the name only when it is missing. Entries disappear on success, and there is at most one per task key, so the dictionary stays small.

The message kind "adminTaskFailed" and the detail name "change" stay as they are, because the template behind them probably depends on both. The additional information goes into the "change" text, after the error message. If the error is empty, the note stands alone instead of starting with a stray space. The numbers and the date are formatted with the invariant culture, which needs the System.Globalization import, so the text does not vary with the server's locale. I did not want a separate recovery mail: it would need its own message kind, and using the failure kind for good news would mislead.

One limit remains. The tracker marks a failure as mailed when it decides that a mail is due, before NotifyAdmins runs, and the handler uses no result from that call. If delivery fails, the next repeat of the same error waits for the reminder. NotifyAdmins receives the logger, so it probably records such problems itself, but that still has to be checked.

RecordFailure takes the current time as a parameter, so tests can pin the rules without waiting. They should cover a first failure being due with Failures 1 and Withheld 0, an identical one 15 minutes later not being due, and one exactly 20 hours after the mail being due, since the comparison is inclusive. They should also cover a changed error being due at once, a failure after Clear starting again at 1, and two different keys not affecting each other. On the handler side, the first mail should carry the bare error text, and a cancelled run between two identical failures should not trigger a second mail.

@@ -3,11 +3,14 @@
  * password change, an account lockout, a failed scheduled task and a login from an address or
  * device not seen before. Each handler works synchronously and returns a completed task. Lockouts
  * and logins notify both the user and the admins, password changes only the user, and failed tasks
- * only the admins. The login handler records known addresses and devices per user in MailStore and
- * decides inside one Update call whether to alert and why.
+ * only the admins. A task that keeps failing with the same error is mailed once and then only as a
+ * reminder; TaskFailureStreaks counts its failures until it completes again. The login handler
+ * records known addresses and devices per user in MailStore and decides inside one Update call
+ * whether to alert and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
 using Jellyfin.Data.Events.System;
@@ -81,7 +84,8 @@
 }
 
 /// <summary>
-/// Meldet fehlgeschlagene Hintergrundaufgaben.
+/// Meldet fehlgeschlagene Hintergrundaufgaben. Schlägt eine Aufgabe immer wieder mit demselben
+/// Fehler fehl, folgt nach der ersten Mail nur noch gelegentlich eine Erinnerung.
 /// </summary>
 public class MailOnTaskFailed : IEventConsumer<TaskCompletionEventArgs>
 {
@@ -89,6 +93,9 @@
     private readonly IUserManager _users;
     private readonly ILogger<MailOnTaskFailed> _logger;
 
+    // Static, so the streaks survive even if a new consumer is created for every event.
+    private static readonly TaskFailureStreaks Streaks = new TaskFailureStreaks();
+
     public MailOnTaskFailed(IApplicationPaths paths, IUserManager users, ILogger<MailOnTaskFailed> logger)
     {
         _paths = paths;
@@ -99,18 +106,55 @@
     public Task OnEvent(TaskCompletionEventArgs eventArgs)
     {
         var result = eventArgs.Result;
-        // Only failed runs notify; completed, cancelled or aborted runs send nothing.
-        if (result.Status == TaskCompletionStatus.Failed)
-        {
-            // A task without a name is reported as "Unbekannt", and a missing error message
-            // becomes an empty string.
-            MailCenter.NotifyAdmins(_paths, _users, result.Name ?? "Unbekannt", "adminTaskFailed", new Dictionary<string, string>
-            {
-                ["change"] = result.ErrorMessage ?? string.Empty
-            }, _logger);
-        }
-
+        // A task without a name is reported as "Unbekannt".
+        var name = result.Name ?? "Unbekannt";
+        var taskKey = result.Key ?? name;
+
+        // A completed run ends the streak, so the next failure is mailed at once.
+        if (result.Status == TaskCompletionStatus.Completed)
+        {
+            Streaks.Clear(taskKey);
+            return Task.CompletedTask;
+        }
+
+        // Only failed runs notify. Cancelled or aborted runs do not show whether the task works
+        // again, so they send nothing and leave the streak as it is.
+        if (result.Status != TaskCompletionStatus.Failed)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A missing error message becomes an empty string.
+        var error = result.ErrorMessage ?? string.Empty;
+        var report = Streaks.RecordFailure(taskKey, error, DateTime.UtcNow);
+        if (!report.MailDue)
+        {
+            _logger.LogInformation("Aufgabe {Task} ist erneut mit demselben Fehler fehlgeschlagen ({Count}-mal in Folge), vorerst keine weitere Mail", name, report.Failures);
+            return Task.CompletedTask;
+        }
+
+        MailCenter.NotifyAdmins(_paths, _users, name, "adminTaskFailed", new Dictionary<string, string>
+        {
+            ["change"] = DescribeFailure(error, report)
+        }, _logger);
         return Task.CompletedTask;
+    }
+
+    private static string DescribeFailure(string error, TaskFailureReport report)
+    {
+        // The first failure of a streak is mailed with the plain error message.
+        if (report.Failures == 1)
+        {
+            return error;
+        }
+
+        var note = string.Format(
+            CultureInfo.InvariantCulture,
+            "(Zum {0}. Mal in Folge fehlgeschlagen, erstmals am {1:dd.MM.yyyy HH:mm} UTC. Seit der letzten Mail nicht einzeln gemeldet: {2}.)",
+            report.Failures,
+            report.Since,
+            report.Withheld);
+        return error.Length == 0 ? note : error + " " + note;
     }
 }
 
@@ -192,3 +236,75 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Stand einer Fehlerserie direkt nach einem Fehlschlag.
+/// </summary>
+internal sealed record TaskFailureReport(bool MailDue, int Failures, int Withheld, DateTime Since);
+
+/// <summary>
+/// Zählt pro Aufgabe die Fehlschläge in Folge und entscheidet, welcher davon eine Mail wert ist.
+/// </summary>
+internal sealed class TaskFailureStreaks
+{
+    // Deliberately shorter than a day: a daily task that ends a little earlier than the day before
+    // is still reported after every failed run.
+    private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(20);
+
+    // Several tasks can finish at the same time, so every access goes through this lock.
+    private readonly object _lock = new object();
+    private readonly Dictionary<string, Streak> _streaks = new Dictionary<string, Streak>(StringComparer.Ordinal);
+
+    public TaskFailureReport RecordFailure(string taskKey, string error, DateTime now)
+    {
+        lock (_lock)
+        {
+            if (!_streaks.TryGetValue(taskKey, out var streak))
+            {
+                streak = new Streak { Since = now };
+                _streaks[taskKey] = streak;
+            }
+
+            streak.Failures++;
+
+            // Due are the first failure, an error other than the one mailed last, and a reminder
+            // once the interval has passed.
+            bool mailDue = streak.Failures == 1
+                || !string.Equals(streak.MailedError, error, StringComparison.Ordinal)
+                || now - streak.MailedAt >= ReminderInterval;
+            if (!mailDue)
+            {
+                streak.Withheld++;
+                return new TaskFailureReport(false, streak.Failures, streak.Withheld, streak.Since);
+            }
+
+            var report = new TaskFailureReport(true, streak.Failures, streak.Withheld, streak.Since);
+            streak.MailedError = error;
+            streak.MailedAt = now;
+            streak.Withheld = 0;
+            return report;
+        }
+    }
+
+    public void Clear(string taskKey)
+    {
+        lock (_lock)
+        {
+            _streaks.Remove(taskKey);
+        }
+    }
+
+    private sealed class Streak
+    {
+        public DateTime Since { get; set; }
+
+        public int Failures { get; set; }
+
+        // Failures since the last mail that were only logged.
+        public int Withheld { get; set; }
+
+        public string MailedError { get; set; } = string.Empty;
+
+        public DateTime MailedAt { get; set; }
+    }
+}
